Drives switched to simulation need no hardware, and an ordinary simulated drive already adds nothing to the required values. Coupling groups ignore this. A group whose master drives are all simulated still asks for a position sensor channel, a drive current and a ballast entry, and in a mixed group a simulated drive can still set the current and ballast or hide the group from the external currents. Auto-configuration can therefore pick packages larger than the real cell needs. Coupling groups should be sized from their non-simulated master drives only. Force sensors, and groups without simulated drives, must keep today's results.

The class answers one question: what hardware does this set of machines need? For an ordinary drive the answer already depends on simulation. The drive loop tests IsDriveSimulated first and continues, and the comment there says simulated drives add nothing at all. That is the right rule, because a simulated drive is not wired to a servo channel or a resolver input.

Coupled nodes take another route. They add no per-drive position sensor, drive channel or ballast entries, and their coupling group adds these once after the machines. The group loop never asks about simulation. It increments RequiredPositionSensorChannelsCount unconditionally, takes the maximum of GetMinimumRequiredCurrent over every node's MasterDrive, and adds a ballast entry in every case. So the rule holds for a drive on its own and stops holding once its node is coupled.

Take a group of two external nodes whose master drives need 20 and 48, both simulated, on machines with ballast packs 2 and 5. Today the group adds one position sensor channel, 48 to RequiredDriveChannelCurrents, 48 to RequiredExternalDriveChannelCurrents and 5 to RequiredBallastResistorPower. Afterwards it adds none of them, which is what two uncoupled simulated drives give.

The surplus matters to callers. FullDrivePackageCombinationInfo matches packages against the ballast and drive current lists, and it has a check for whether any value in AllRequiredDriveChannelCurrents equals 48. With the group above, that check answers yes for a cell with no real 48 axis. A surplus entry in the lists can only make the match harder or push it to a different package.

The mixed group is subtler. Suppose the node needing 20 is real and the one needing 48 is simulated, again external with packs 2 and 5. The present code records 48 and 5. The shared channel only ever drives the real motor, so the entries should be 20 and 2. The position sensor channel stays at one, because a real drive remains. This is why skipping fully simulated groups is not enough: the nodes have to be filtered, and the current and the ballast both have to come from what is left.

The same filter has to reach the robot test. IsCouplingGroupWithRobotAxis looks at all the group's nodes, and a single robot node keeps the group's current out of the external list. Take a simulated robot axis coupled with a real external drive needing 35. Today 35 goes into RequiredDriveChannelCurrents but not into RequiredExternalDriveChannelCurrents. The robot axis is skipped in the drive loop because it is simulated, so the 35 appears in neither the robot lists nor the external one. Judging by the real nodes alone puts it in the external list, where it belongs.

I considered filtering inside IsCouplingNode, so that a simulated node would no longer count as coupled. That belongs to the services, and other code probably relies on it to describe the coupling itself, which simulation does not alter. I also considered adjusting the totals after the loop, but once the maximum is taken the contribution of each node is lost. Filtering the nodes before anything is computed is the simplest order, and it leaves the service calls as they are.

The loop body is already long and does two unrelated jobs, so I give each its own method. One adds the hardware behind the shared drive channel and works on the filtered nodes. The other adds the force sensor and works on all nodes. The separation matters because an early return for a simulated group must not skip the force sensor. With both jobs in one body, a later continue could easily do that by accident.

Force sensors deliberately stay outside the filter. For an uncoupled node the force sensor is handled at node level, apart from the drives, so the simulation test in the drive loop has no bearing on it. Making groups stricter than single nodes would create a new inconsistency while removing this one. A fully simulated, force-controlled group therefore still adds its preferred sensor, taken from the first node that names one, as it does now.

Two edge cases need care. A node may have no MasterDrive. Today null goes straight to GetMinimumRequiredCurrent, and I cannot tell from this class how IsDriveSimulated's parameter lookup would take it. I treat such a node as real, so it reaches the same call as before. The other case is a group with no nodes. It currently adds a position sensor channel and a ballast entry of 0, and nothing in it is simulated, so the early return applies only when the group has nodes and all of them are filtered out.

Max over nullable ints still behaves well on the filtered list. It skips nulls and returns null for an empty sequence, so a group whose real drives have no minimum current still adds a position sensor and a ballast entry but no current. I keep that asymmetry because callers get it today and it has nothing to do with simulation. When there is no parameters factory, or every mode is Off, each drive counts as real, the filter keeps every node, and the results match the present ones.

Using MasterDrive for the simulation test follows the current calculation, which already reads only the master's current. A node whose master is simulated while another of its drives is real would drop out. I think that is right, since the group's channel is sized from the master, but it still has to be checked against how such nodes are set up in practice.

Several comments would otherwise become misleading. The remark about a missing ballast pack refers to the coupling-group loop below, which will no longer hold that code, and the summary of CalculateRequired says every group adds a position sensor channel and a ballast entry. The properties callers read also deserve a line on how simulation and coupling affect them, because that is where someone comparing lists will look first. IsCouplingGroupWithRobotAxis has no further use once the test runs on the filtered nodes, so its null check on KinematicMachine moves along with it.

Tests should cover a fully simulated group (no position, current or ballast entries, force sensor still present) and the mixed 20 and 48 group in both directions, expecting 20 with ballast 2 and 48 with ballast 5. They should also cover the simulated robot axis coupled with a real external drive, expecting 35 in the external list, and the reverse, where a real robot axis keeps the group out of that list. A group with simulation off and an empty group should pin the unchanged results.

@@ -4,6 +4,8 @@
  * robots, RDC types. CalculateRequired builds one instance by walking each machine's position
  * trackers and each node's drives, reading parameters through the factory and services passed in.
  * It then walks the coupling groups, which stand in for their coupled nodes' per-drive entries.
+ * Simulated drives need no hardware: they are left out both on their own and as master drives of
+ * a coupling group.
  * The properties have private setters and are filled there; the combined current views are lazily
  * built, cached concatenations of the live lists. ToString formats the main totals.
  */
@@ -39,12 +41,26 @@
             RequiredExternalDriveChannelCurrents = new List<int>(6);
         }
 
+        /// <summary>
+        /// One current per uncoupled drive and one per coupling group. Simulated drives and drives
+        /// without a minimum current add none.
+        /// </summary>
         public IList<int> RequiredDriveChannelCurrents { get; private set; }
+
+        /// <summary>
+        /// One power level per uncoupled drive that adds a current, and one per coupling group
+        /// unless all its master drives are simulated.
+        /// </summary>
         public IList<int> RequiredBallastResistorPower { get; private set; }
         public int RequiredPositionSensorChannelsCount { get; private set; }
         public int RequiredForceSensorChannelsCount { get; private set; }
         public IList<int> RobotMainAxesCurrent { get; private set; }
         public IList<int> RobotWristAxesCurrent { get; private set; }
+
+        /// <summary>
+        /// The currents of drives outside robots. A coupling group counts as external when none of
+        /// its non-simulated nodes belongs to a robot.
+        /// </summary>
         public IList<int> RequiredExternalDriveChannelCurrents { get; private set; }
 
         /// <summary>
@@ -86,7 +102,9 @@
         /// <summary>
         /// For each machine: position trackers, then each node's force sensor and drives, then RDCs
         /// if it is a robot. Coupling groups are handled after all machines. Each adds one position
-        /// sensor channel, one ballast entry and at most one current and one force sensor.
+        /// sensor channel, one ballast entry and at most one current, sized from its non-simulated
+        /// master drives; a group with only simulated ones adds none of these. Independently of
+        /// simulation, each group adds at most one force sensor.
         /// </summary>
         public static RequiredValuesInfo CalculateRequired(ICollection<IKinematicMachine> kinematicMachines, IMadaServicesFactory madaFactory, IMadaServices madaServices)
         {
@@ -116,8 +134,8 @@
                     curNodeIdx++;
 
                     // Coupled nodes add no per-drive position sensor, drive channel or ballast
-                    // entries; their coupling group adds these once in the loop after the
-                    // machines.
+                    // entries; their coupling group adds these once after the machines, provided
+                    // that it has a master drive that is not simulated.
                     var isCoupled = madaServices.IsCouplingNode(kinematicNode);
 
                     // forces only for non-coupling nodes
@@ -133,7 +151,8 @@
 
                     foreach (var drive in kinematicNode.GetDrives().ToList())
                     {
-                        // Simulated drives add nothing at all.
+                        // Simulated drives add nothing at all; the coupling groups leave out
+                        // their simulated master drives in the same way.
                         if (IsDriveSimulated(madaServices, drive))
                             continue;
 
@@ -152,8 +171,8 @@
                                 // Drive currents and ballast entries are added in pairs here, one
                                 // pair per non-coupled drive.
                                 required.RequiredDriveChannelCurrents.Add(drivePower.Value);
-                                // A missing ballast pack counts as 0, as in the
-                                // coupling-group loop below.
+                                // A missing ballast pack counts as 0, as it does for
+                                // coupling groups.
                                 required.RequiredBallastResistorPower.Add(kinematicMachineParametersKrc.RequiredBallastResistorPack?.Value ?? 0);
                                 if (!isRobot)
                                 {
@@ -209,49 +228,8 @@
             // coupling groups
             foreach (var couplingGroup in madaServices.GetCouplingGroups(kinematicMachines))
             {
-                // position sensor
-                required.RequiredPositionSensorChannelsCount++;
-
-                // Max over nullable ints skips nulls: currents 20, null and 35 give 35. It is null
-                // only when no node has a value or the group is empty.
-                var drivePower = couplingGroup.Nodes
-                     .Select(x => madaServices.GetMinimumRequiredCurrent(x.MasterDrive)).Max();
-                if (drivePower.HasValue)
-                {
-                    required.RequiredDriveChannelCurrents.Add(drivePower.Value);
-                    // A group containing any node of a robot machine is not counted as external.
-                    if (!IsCouplingGroupWithRobotAxis(couplingGroup))
-                    {
-                        required.RequiredExternalDriveChannelCurrents.Add(drivePower.Value);
-                    }
-                }
-
-                // Takes the largest pack over the group's machines, or 0 when none has one; e.g.
-                // packs 2 and 5 give 5. It is added even when drivePower is null, so this list can
-                // grow longer than RequiredDriveChannelCurrents.
-                var ballastPowerLevel = 0;
-                foreach (var kinematicNode  in couplingGroup.Nodes)
-                {
-                    var kinematicMachineParametersKrc = madaFactory.GetParameters<IKinematicMachineParametersKrc>(kinematicNode.KinematicMachine, madaServices.EnvironmentContext);
-                    if (kinematicMachineParametersKrc.RequiredBallastResistorPack != null)
-                    {
-                        ballastPowerLevel = System.Math.Max(ballastPowerLevel, kinematicMachineParametersKrc.RequiredBallastResistorPack.Value);
-                    }
-                }
-
-                required.RequiredBallastResistorPower.Add(ballastPowerLevel);
-
-                // forces
-                if (couplingGroup.Nodes.Any(ForceSensorHelper.IsForceControlled))
-                {
-                    var requiredForceSensor = couplingGroup.Nodes
-                        .Select(ForceSensorHelper.GetPreferredForceSensor).FirstOrDefault(fs => !string.IsNullOrEmpty(fs));
-                    if (!string.IsNullOrEmpty(requiredForceSensor))
-                    {
-                        required.RequiredForceSensorChannelsCount++;
-                        required.PreferredForceSensors.Add(requiredForceSensor);
-                    }
-                }
+                AddCouplingGroupHardware(required, couplingGroup, madaFactory, madaServices);
+                AddCouplingGroupForceSensor(required, couplingGroup);
             }
 
             return required;
@@ -260,7 +238,8 @@
         /// <summary>
         /// A drive counts as real when there is no parameters factory or its simulation mode is
         /// Off. Otherwise it is simulated only if no ServoBrake or Resolver group connection is
-        /// user-defined.
+        /// user-defined. The same rule decides for uncoupled drives and for the master drives of
+        /// coupling groups.
         /// </summary>
         private static bool IsDriveSimulated(IMadaServices madaServices, IDrive drive)
         {
@@ -296,6 +275,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds at most one force sensor for the whole group, the first preferred one found. All
+        /// nodes are considered, because a force sensor is needed whether or not the drive is
+        /// simulated, just as for uncoupled nodes.
+        /// </summary>
+        private static void AddCouplingGroupForceSensor(RequiredValuesInfo required, CouplingGroup couplingGroup)
+        {
+            if (!couplingGroup.Nodes.Any(ForceSensorHelper.IsForceControlled))
+                return;
+
+            var requiredForceSensor = couplingGroup.Nodes
+                .Select(ForceSensorHelper.GetPreferredForceSensor).FirstOrDefault(fs => !string.IsNullOrEmpty(fs));
+            if (!string.IsNullOrEmpty(requiredForceSensor))
+            {
+                required.RequiredForceSensorChannelsCount++;
+                required.PreferredForceSensors.Add(requiredForceSensor);
+            }
+        }
+
         private static void SetPositionTrackerChannels(RequiredValuesInfo required, IKinematicMachine kinematicMachine,
             IMadaServices madaServices)
         {
@@ -312,12 +310,61 @@
             }
         }
 
-        private static bool IsCouplingGroupWithRobotAxis(CouplingGroup couplingGroup)
-        {
-            // Nodes without a machine are skipped; this uses the machine's own IsRobot property
-            // rather than the services' IsRobot() used per machine.
-            return couplingGroup.Nodes.Where(n => n.KinematicMachine != null)
-                    .Any(kinematicNode => kinematicNode.KinematicMachine.IsRobot);
+        /// <summary>
+        /// Adds the position sensor channel, drive current and ballast entry that the nodes of a
+        /// coupling group share. Only nodes whose master drive is not simulated are considered; if
+        /// all of them are simulated, the group adds nothing here.
+        /// </summary>
+        private static void AddCouplingGroupHardware(RequiredValuesInfo required, CouplingGroup couplingGroup,
+            IMadaServicesFactory madaFactory, IMadaServices madaServices)
+        {
+            // A node without a master drive has nothing to simulate and stays in.
+            var realNodes = couplingGroup.Nodes
+                .Where(n => n.MasterDrive == null || !IsDriveSimulated(madaServices, n.MasterDrive))
+                .ToList();
+
+            // An empty group is not a simulated one; it keeps its position sensor channel and a
+            // ballast entry of 0.
+            if (realNodes.Count == 0 && couplingGroup.Nodes.Any())
+                return;
+
+            // position sensor
+            required.RequiredPositionSensorChannelsCount++;
+
+            // Max over nullable ints skips nulls: currents 20, null and 35 give 35. It is null
+            // only when no remaining node has a value or the group is empty.
+            var drivePower = realNodes
+                .Select(x => madaServices.GetMinimumRequiredCurrent(x.MasterDrive)).Max();
+            if (drivePower.HasValue)
+            {
+                required.RequiredDriveChannelCurrents.Add(drivePower.Value);
+
+                // A group with a non-simulated robot axis is not counted as external. A simulated
+                // robot axis does not matter, as its current is in none of the robot lists.
+                // Nodes without a machine are skipped; this uses the machine's own IsRobot
+                // property rather than the services' IsRobot() used per machine.
+                var hasRobotAxis = realNodes
+                    .Any(n => n.KinematicMachine != null && n.KinematicMachine.IsRobot);
+                if (!hasRobotAxis)
+                {
+                    required.RequiredExternalDriveChannelCurrents.Add(drivePower.Value);
+                }
+            }
+
+            // Takes the largest pack over the machines of the remaining nodes, or 0 when none has
+            // one; e.g. packs 2 and 5 give 5. It is added even when drivePower is null, so this
+            // list can grow longer than RequiredDriveChannelCurrents.
+            var ballastPowerLevel = 0;
+            foreach (var kinematicNode in realNodes)
+            {
+                var kinematicMachineParametersKrc = madaFactory.GetParameters<IKinematicMachineParametersKrc>(kinematicNode.KinematicMachine, madaServices.EnvironmentContext);
+                if (kinematicMachineParametersKrc.RequiredBallastResistorPack != null)
+                {
+                    ballastPowerLevel = System.Math.Max(ballastPowerLevel, kinematicMachineParametersKrc.RequiredBallastResistorPack.Value);
+                }
+            }
+
+            required.RequiredBallastResistorPower.Add(ballastPowerLevel);
         }
 
         public override string ToString()
